An S-57 update file usually carries no DSPM. Its data set then reports a compilation scale of 0, datums at enum value 0, and fixed factors of 10000000 and 10, even when the cell it updates says otherwise. Coordinates and soundings scaled with those factors can come out wrong by powers of ten.

Let a caller tell an update which data set it applies to, so that these values come from there when the update has none. An update's own DSPM still wins, its own records stay untouched, and unlinked data sets behave as today. Links that form a loop must be refused.

Every datum, unit, scale and factor on this class goes through the private Parameters property, which looks only at the data set's own DataSetGeographicReferenceRecord. When that record or its DataSetParameterField is missing, Parameters is null and each property returns a constant: 0 for CompilationScale, 10000000 for CoordinateMultiplicationFactor, 10 for SoundingMultiplicationFactor. The comment on the coordinate factor says outright that an update file is the case in point.

Those constants are guesses. They are good guesses for the usual cell, but the real values are in the cell being updated, and the update has no way to reach them. Take a base whose DSPM gives a coordinate factor of 1000000 and a sounding factor of 100. A stored latitude of 51500000 in its update means 51.5, yet dividing by the 10000000 reported today gives 5.15. A stored sounding of 1230 means 12.3, yet dividing by 10 gives 123. Nothing signals the mistake, because the fallback looks like any other factor.

I want an optional link from one data set to the one it updates, exposed as a settable BaseDataSet property that starts out null. Parameters then tries the data set's own field first and the base's Parameters second. Since all the derived properties already read through Parameters, none of their expressions has to change. With the link set, the example update reports 1000000 and 100, and the two stored values read as 51.5 and 12.3. If the base has a compilation scale of 22000, the update reports 22000 instead of 0.

The obvious alternative is to assign the base's geographic reference record to the update. I reject that because it changes what the update contains. The encoder checks whether DataSetGeographicReferenceRecord is null, so a borrowed record would probably end up written into the update file. With a link, that property stays null on the update and only the derived values change. Changing the constants would not help either, since no constant is right for every cell.

Updates can be chained, so the lookup recurses: an update linked to another update without DSPM goes on to that one's base. The nearest DSPM wins as a whole. I do not merge field by field, because a 0 in a DSPM that is present is a stated value, and treating it as a gap would change results for data sets that have one. The base is read at the time of the call, so a DSPM given to the base after linking is picked up too.

Recursion makes a loop dangerous: a data set that is its own base and has no DSPM would recurse until the stack overflows. The setter therefore walks up from the proposed base and throws an ArgumentException if it meets the data set itself, before storing anything, so a refused link leaves the earlier one in place. As every link goes through that setter, the existing chain is always finite and the walk ends. Assigning null clears the link and brings the constants back.

Nothing sets the link by itself, so a data set that nobody links gives exactly the values it gives now. The cost is that a linked update keeps its base alive in memory, which seems acceptable since whoever applies an update probably holds the base anyway. Code that scales coordinates while it is still reading a file would need the link beforehand; whether the decoder does so still has to be checked. Three comments, plus the one at the top of the file, describe the fallback as depending on this data set's DSPM alone, and they have to mention the base.

Tests should pin down an unlinked data set without DSPM still giving 0, 10000000 and 10, and a linked one giving the base's values while its own geographic reference record stays null. They should also cover an update whose own DSPM differs from the base's, a chain of two links, a link reset to null, and refusal of both a self link and a loop through a second data set, with the previous link intact afterwards.

@@ -2,8 +2,9 @@
  * Holds one S-57 data set in memory: the general information and geographic reference records, the
  * catalogue list, and lists of vectors, features and updated features. The decoder and callers
  * fill it through the Add methods. The datum, unit and factor properties read through DSPM when it
- * is present and fall back to defaults otherwise, so an update without DSPM still yields working
- * factors. CatalogRecordList is exposed as the live List; the other lists are exposed only as
+ * is present, then through the DSPM of the base data set when one is linked, and fall back to
+ * defaults otherwise, so an update without DSPM still yields working factors. Linking a base
+ * copies no records. CatalogRecordList is exposed as the live List; the other lists are exposed only as
  * IEnumerable.
  */
 using System;
@@ -30,6 +31,10 @@
         readonly List<IFeatureRecord> manualUpdates = new List<IFeatureRecord>();
         readonly List<IFeatureRecord> automaticUpdates = new List<IFeatureRecord>();
         readonly List<CatalogRecord> catalogRecords = new List<CatalogRecord>();
+        /// <summary>
+        /// Assigned only through BaseDataSet, which keeps the chain of bases free of loops.
+        /// </summary>
+        S57ENCDataSet baseDataSet;
         #endregion
 
         #region Class Properties
@@ -47,9 +52,35 @@
         /// </summary>
         public IDataSetIdentifier Identifier => DataSetGeneralInformationRecord?.DataSetIdentification;
 
-        S57DataSetParameterField Parameters => DataSetGeographicReferenceRecord?.DataSetParameterField;
         /// <summary>
-        /// Without DSPM, the datums default to the enum value 0 and the units and scale to 0.
+        /// The data set that this one updates, or null. When this data set has no DSPM, the datum,
+        /// unit, scale and factor properties are read from the base. DataSetGeographicReferenceRecord
+        /// is not affected, so an update does not take over the record of its base.
+        /// </summary>
+        /// <exception cref="ArgumentException">The link would make this data set its own base.</exception>
+        public S57ENCDataSet BaseDataSet
+        {
+            get { return baseDataSet; }
+            set
+            {
+                for (var ancestor = value; ancestor != null; ancestor = ancestor.baseDataSet)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException("A data set cannot be its own base, directly or through other data sets.", nameof(value));
+                    }
+                }
+                baseDataSet = value;
+            }
+        }
+
+        /// <summary>
+        /// The nearest DSPM as a whole: the own one first, then that of the base and its bases.
+        /// </summary>
+        S57DataSetParameterField Parameters => DataSetGeographicReferenceRecord?.DataSetParameterField ?? baseDataSet?.Parameters;
+        /// <summary>
+        /// Without DSPM here or in a base, the datums default to the enum value 0 and the units and
+        /// scale to 0.
         /// </summary>
         public VERDAT VerticalDatum => Parameters != null ? Parameters.VerticalDatum : default(VERDAT);
         public HORDAT HorizontalDatum => Parameters != null ? Parameters.HorizontalDatum : default(HORDAT);
@@ -58,11 +89,13 @@
         public int UnitsOfHeight => Parameters != null ? Parameters.UnitsOfHeight : 0;
         public int CompilationScale => Parameters != null ? Parameters.CompilationScale : 0;
         /// <summary>
-        /// 10000000 (the usual COMF) when the data set has no DSPM, as in an update file.
+        /// 10000000 (the usual COMF) when neither the data set nor a base has a DSPM, as in an
+        /// update file that is not linked to its base.
         /// </summary>
         public int CoordinateMultiplicationFactor => Parameters != null ? Parameters.CoordinateMultiplicationFactor : 10000000;
         /// <summary>
-        /// Without DSPM, SOMF falls back to 10, so a stored sounding of 123 reads as 12.3.
+        /// Without DSPM here or in a base, SOMF falls back to 10, so a stored sounding of 123 reads
+        /// as 12.3.
         /// </summary>
         public int SoundingMultiplicationFactor => Parameters != null ? Parameters.SoundingMultiplicationFactor3D : 10;
 
